The embedded-resource path provider repeats one routing rule in three overrides. `FileExists`, `GetCacheDependency` and `GetFile` each check whether the path is under a bundle prefix, handle it from embedded resources if so, and otherwise forward to the wrapped provider. The three copies can drift apart: one override could change the prefix test or forget to forward. The routing rule should be stated once, and each override should only say what it does for embedded paths and what it does for the rest. Every result, including the null cache dependency for embedded paths, must stay exactly as it is today.

The provider wraps the previous `VirtualPathProvider` and splits traffic by path. `FileExists`, `GetCacheDependency` and `GetFile` each have the same shape. They call `BundleManager.IsEmbeddedPath(virtualPath)`. If it returns true, they produce an answer from embedded resources. If it returns false, they return whatever `_previous` gives for the same arguments. The only difference between the three is what happens inside each branch. The `if` and the braces are repeated word for word, and each fall-through return has the same form.

That repetition is the weakness I want to remove. The decision "is this ours or the wrapped provider's" is the core of the class. At the moment it is written three times, and nothing ties those copies together. Suppose the prefix test changes later, for example to a second condition or a different `BundleManager` call. Someone would have to find and change every copy, and a missed one would give inconsistent behaviour. `FileExists` could claim a file that `GetFile` then forwards to the disk provider, or the other way round.

I plan to add one private generic helper. It takes the virtual path, a delegate for the embedded case and a delegate for the fallback case. It calls `BundleManager.IsEmbeddedPath` once and invokes exactly one of the two delegates. Each override then becomes a single return that passes two lambdas. `Func<T>` lives in `System`, which the file already imports, so no new using is needed. The helper does not touch instance state, so it can be static. The lambdas capture `_previous` and `virtualPath` themselves.

One alternative would be a private `bool IsOurs(string)` wrapper around `IsEmbeddedPath`. That would only rename the test. The if/else skeleton would still appear three times, so it does not reach the duplication. Another alternative is an abstract base class with separate "embedded" and "previous" hooks. That is far too heavy for three methods, and it would change the type hierarchy for the two bundle configuration classes that construct this provider directly from `HostingEnvironment.VirtualPathProvider`. The delegate helper keeps the public surface exactly as it is. The constructor signature and all overrides stay untouched, so those call sites compile and behave the same.

Type inference needs some care. In `GetCacheDependency` the embedded branch returns a bare `null`, and `null` has no type of its own. In `GetFile` the embedded branch builds an `EmbeddedVirtualFile` while the fallback returns `VirtualFile`. Inference would probably work out in both cases. Still, I will give the type argument explicitly there (`CacheDependency` and `VirtualFile`) so the intent is obvious and the code does not rest on inference subtleties. `FileExists` can rely on inference, because both lambdas return `bool`.

Behaviour must not move. In every case the order of calls is the same as before: first `IsEmbeddedPath`, then exactly one branch. Take a path for which `IsEmbeddedPath` returns true but no manifest resource matches. Today `FileExists` goes to `ResourceExists`, which opens a null stream and returns false. After the change the embedded lambda calls the same `ResourceExists` and also yields false. `GetFile` for that same path still builds an `EmbeddedVirtualFile` around a null stream, as it does now. I keep the existing comment about that, because it remains true.

A second example is a path such as "~/Views/Home/Index.cshtml", assuming `IsEmbeddedPath` returns false for it. Today `GetCacheDependency` forwards the path, the dependency list and `utcStart` unchanged to `_previous.GetCacheDependency`. After the change the fallback lambda makes that same call with those same three values, so the file dependency the runtime relies on for view recompilation is preserved. For an embedded path it still returns null. The comment explaining why moves into the lambda body, next to the `null` it describes.

The helper evaluates its delegates lazily. That matters: the fallback must not call the previous provider for embedded paths, and `GetResourceStream` must not run for other paths. Passing the results as plain values instead of delegates would evaluate both branches every time. It would open manifest streams that are never used, and it would send requests for embedded paths to the disk provider. So delegates are needed, not just a convenience. The cost is one small closure allocation per call, which is negligible next to opening a resource stream or hitting the file system.

The rest of the class stays as it is. `ResourceExists` remains a separate private method. It holds the `using` block that closes the probe stream, and inlining that block into a lambda would be less readable. The `_previous` field and its comment stay where they are. I will put the new helper just above the field, next to the other private member, with a short summary comment in the file's style.

A test should pin down the routing for both kinds of path. It needs a fake previous provider that records calls, plus one path for which `IsEmbeddedPath` is true and one for which it is false. For the embedded path, `GetCacheDependency` must return null, `GetFile` must return an `EmbeddedVirtualFile`, and the fake must record no calls. For the other path, each of the three overrides must reach the fake exactly once with the original arguments and return its result unchanged. That covers the only thing the refactor could break, which is a swapped or double-evaluated branch.

@@ -22,11 +22,9 @@
 		/// </summary>
 		public override bool FileExists(String virtualPath)
 		{
-			if (BundleManager.IsEmbeddedPath(virtualPath))
-			{
-				return ResourceExists(virtualPath);
-			}
-			return _previous.FileExists(virtualPath);
+			return ForEmbeddedOrPrevious(virtualPath,
+				() => ResourceExists(virtualPath),
+				() => _previous.FileExists(virtualPath));
 		}
 
 		/// <summary>
@@ -34,12 +32,13 @@
 		/// </summary>
 		public override CacheDependency GetCacheDependency(String virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
 		{
-			if (BundleManager.IsEmbeddedPath(virtualPath))
-			{
-				// Embedded resources cannot change at run time, so no file dependency is returned.
-				return null;
-			}
-			return _previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+			return ForEmbeddedOrPrevious<CacheDependency>(virtualPath,
+				() =>
+				{
+					// Embedded resources cannot change at run time, so no file dependency is returned.
+					return null;
+				},
+				() => _previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart));
 		}
 
 		/// <summary>
@@ -65,14 +64,15 @@
 		/// </summary>
 		public override VirtualFile GetFile(String virtualPath)
 		{
-			if (BundleManager.IsEmbeddedPath(virtualPath))
-			{
-				// The stream is null when no resource matches. FileExists reports that case
-				// beforehand.
-				Stream stream = BundleManager.GetResourceStream(virtualPath);
-				return new EmbeddedVirtualFile(virtualPath, stream);
-			}
-			return _previous.GetFile(virtualPath);
+			return ForEmbeddedOrPrevious<VirtualFile>(virtualPath,
+				() =>
+				{
+					// The stream is null when no resource matches. FileExists reports that case
+					// beforehand.
+					Stream stream = BundleManager.GetResourceStream(virtualPath);
+					return new EmbeddedVirtualFile(virtualPath, stream);
+				},
+				() => _previous.GetFile(virtualPath));
 		}
 
 		/// <summary>
@@ -88,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Run the embedded branch for paths under a BundleManager prefix and the previous provider's
+		/// branch for every other path. Only the chosen branch is evaluated.
+		/// </summary>
+		private static T ForEmbeddedOrPrevious<T>(string virtualPath, Func<T> embedded, Func<T> previous)
+		{
+			if (BundleManager.IsEmbeddedPath(virtualPath))
+			{
+				return embedded();
+			}
+			return previous();
+		}
+
+		/// <summary>
 		/// Store a reference to the old provider, we want to forward to that if we are not interested in the resource.
 		/// </summary>
 		private VirtualPathProvider _previous;
